The rate and limit checks in the bounty math tests repeat the same assert-and-call line once per case. This makes the expected values hard to compare and new cases tedious to add. Each group should read as a compact table of inputs and expected results, with every existing check kept.

The first test opens with four separate `Assert.Equal(..., BountyMath.Rate(...))` lines. Three of them share the thresholds 10,000 and 20,000 and differ only in the total and the expected rate. The limits test has the same shape: five `Assert.True` / `Assert.False` lines around `BountyMath.ValidLimits`, each naming the method again. In both places the inputs that matter are buried in repeated call syntax. Nothing lines them up, so you cannot easily see that 15,000 → 0.5, 10,000 → 1 and 20,000 → 0 form a falloff curve, or that 20,000/20,000 passes while 20,001/20,000 fails.

The file already solves this elsewhere. The orb test drives its refused arguments from a `foreach` over a tuple array with a single assert in the body. I use the same pattern for the two groups instead of splitting them into xUnit theories. Theories would mean new methods with signatures and `InlineData` attributes, which is more restructuring than these few rows need. The loops also keep each check inside the test it belongs to now. For the limits, `Assert.True(x)` and `Assert.False(x)` become `Assert.Equal(valid, x)` with a bool column. That is the same check, and on failure it reports the expected and actual values. The comments that explain the rules stay directly above their tables.

The tuple arrays need one element type. For the rates I write the whole-number rates as `1d` and `0d` so every row is `(int, int, int, double)`, and 0.5 stays exact. The first row, (15,000, 10,000, 20,000, 0.5), still expects 0.5, just as the current line does. The row (5,000,000, 10,000, 0, 1d) still pins that an upper of 0 means no falloff. For the limits, (30,000, 0, true) still expects acceptance and (0, 10,000,001, false) still expects refusal. Every current case becomes a row and no expected value changes.

The `Reward` asserts and the `ArgumentException` checks that follow stay as they are. Several of the reward cases carry their own explanatory comment, and flattening them into a table would lose that.

@@ -18,10 +18,8 @@
     public void RewardFallsOffLinearlyBetweenThresholdsWithCapAndMinimum()
     {
         // Halfway between 10,000 and 20,000, the rate is 0.5.
-        Assert.Equal(0.5, BountyMath.Rate(15_000, 10_000, 20_000));
-        Assert.Equal(1, BountyMath.Rate(10_000, 10_000, 20_000));
-        Assert.Equal(0, BountyMath.Rate(20_000, 10_000, 20_000));
-        Assert.Equal(1, BountyMath.Rate(5_000_000, 10_000, 0));
+        foreach (var (total, lower, upper, rate) in new[] { (15_000, 10_000, 20_000, 0.5), (10_000, 10_000, 20_000, 1d), (20_000, 10_000, 20_000, 0d), (5_000_000, 10_000, 0, 1d) })
+            Assert.Equal(rate, BountyMath.Rate(total, lower, upper));
         Assert.Equal(250, BountyMath.Reward(500, 15_000, 10_000, 20_000));
         // The rate is 1, but only the 200 left below the upper limit is paid.
         Assert.Equal(200, BountyMath.Reward(500, 19_800, 20_000, 20_000));
@@ -38,11 +36,8 @@
     {
         // An upper limit of 0 is valid with any lower limit. Otherwise the lower limit may not
         // exceed the upper, and 10,000,000 is out of range.
-        Assert.True(BountyMath.ValidLimits(30_000, 0));
-        Assert.True(BountyMath.ValidLimits(20_000, 20_000));
-        Assert.False(BountyMath.ValidLimits(20_001, 20_000));
-        Assert.False(BountyMath.ValidLimits(-1, 0));
-        Assert.False(BountyMath.ValidLimits(0, 10_000_001));
+        foreach (var (lower, upper, valid) in new[] { (30_000, 0, true), (20_000, 20_000, true), (20_001, 20_000, false), (-1, 0, false), (0, 10_000_001, false) })
+            Assert.Equal(valid, BountyMath.ValidLimits(lower, upper));
         Assert.Throws<ArgumentException>(() => BountyMath.Rate(-1, 0, 0));
         Assert.Throws<ArgumentException>(() => BountyMath.Rate(0, 2, 1));
         Assert.Throws<ArgumentException>(() => BountyMath.Reward(-1, 0, 0, 0));
